While a BI capture runs, the busy indicator never says that the capture itself has begun. If something fails, the error box always says "Error while capturing BI Data", even when the failure came during preparation, and it never names the worksheet. The busy text should show that capturing is under way and for which worksheet. The error box should say which step failed and for which worksheet, so users know what to retry.

CaptureData opens by setting the busy text to "Preparing for Capture ...". Once the session check is past, it goes straight into Task.Run without setting a text for the browser work. The user therefore waits through what is probably the longest part under a text that belongs to an earlier step. The catch block has a related fault: it has one fixed sentence, "Error while capturing BI Data", followed by the exception message. Since the try block starts at the preparation step, a failure before any capture begins is described as a failed capture. The worksheet is a parameter of the method, yet neither text mentions it.

I want two small pieces of state declared ahead of the try, so that the catch block can read them too. One is a phrase for the worksheet, built once and shared by the busy text and the error text. The other is the name of the current step, which starts as preparation and switches to capturing just before Task.Run. A second catch around the task alone would also tell the steps apart, but it would repeat the logging and the message box. Testing the exception type would be guesswork, because the same type can come from either step. The new busy text is set before the task starts rather than inside it, so it is issued from the same flow as the existing "Preparing for Capture ..." call and not from a pool thread.

Take worksheetName "Sales" and an exception with the message "Timeout" during the browser work. Today the box reads "Error while capturing BI Data", then "Timeout" on the next line. Afterwards the first line is "Error while capturing BI Data for worksheet 'Sales'", and while the capture runs the busy text is "Capturing BI Data for worksheet 'Sales' ...". If the same exception arises before the capture starts, the first line becomes "Error while preparing to capture BI Data for worksheet 'Sales'", where today it still claims that the capture failed.

The worksheet name may be null or blank, probably when a caller captures more than one sheet or has none selected. The phrase is then empty, so the busy text is "Capturing BI Data ..." and a failure during capture gives exactly today's message. Surrounding spaces are trimmed for display only; the parameter itself is left alone. When the session check fails, the early return still comes before the step switches, so the capturing text never appears for a capture that does not run. It remains to be checked whether the browser control sets a busy text of its own, which would replace this one.

A test should pin down both failure points, each with a named and a blank worksheet, and compare the full message text. It should also confirm that the capturing text is set after a passed session check and not after a failed one. The caption, button and icon of the box stay as they are, and so does the returned tuple, so callers notice only the wording.

@@ -41,6 +41,13 @@
             bool captureMarks, bool usePooling, bool getData, string worksheetName, string all_worksheetnames)
         {
             var responseData = Tuple.Create(false, new Dictionary<string, object>());
+            // Names the worksheet in the busy text and in the error message. It stays empty when
+            // no worksheet name is passed, so both texts still read as whole phrases.
+            var worksheetText = string.IsNullOrWhiteSpace(worksheetName)
+                ? string.Empty
+                : " for worksheet '" + worksheetName.Trim() + "'";
+            // The step that the error message names if an exception is thrown.
+            var currentStep = "preparing to capture BI Data";
             try
             {
                 Is_BusyModel.SetBusyIndicator(true, "Preparing for Capture ...");
@@ -85,6 +92,11 @@
                         return responseData;
                 }
 
+                // The preparation is over, so the busy text and any later error message now refer
+                // to the capture itself.
+                currentStep = "capturing BI Data";
+                Is_BusyModel.SetBusyIndicator(true, "Capturing BI Data" + worksheetText + " ...");
+
                 // The capture runs off the calling thread, so awaiting it keeps the UI responsive
                 // during the browser work.
                 responseData = await Task.Run(() =>
@@ -109,8 +121,11 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                // The first line says which step failed and for which worksheet; the cause follows
+                // on the next line.
+                var errorText = "Error while " + currentStep + worksheetText + "\n" + ex.Message;
                 ApplicationDispatcher.Instance.Dispatch(() =>
-                    UIMessageBox.Show("Error while capturing BI Data\n" + ex.Message, "Error",
+                    UIMessageBox.Show(errorText, "Error",
                         MessageBoxButton.OK, MessageBoxImage.Error));
             }
             finally
